The token travels in the clear at the front of every frame so that a receiver can read it before it knows the key, yet reading a frame is all or nothing: the key has to be in place before the token is available. A gateway that keeps one key per client therefore can't use the token to find the right one. Let a receiver read the header first, look at the token, supply a key, and then read the body, for streams and for byte arrays alike. Reading a whole frame in one call must keep working exactly as it does now, and the wire format must not change.

The comment on mToken makes a promise: the token is always written in the clear header ahead of any encrypted body, so a receiver can read it before it knows the key. The format keeps that promise, but the class does not. The only public way to read a frame from the front is Deserialize, or Unpack on top of it, and both run from the first header byte to the end of the body in a single call.

Inside that call the order is fixed. Deserialize reads the token into mToken, and the next thing it does is settle btSessionKey and dwSessionKeySize, taking a key from SetEncryption first and trying the token's key only when none was set. The caller gets no moment between those two steps. By the time it can look at mToken, the decision that depended on it has already been taken.

Take a frame whose token is "client-7" and whose body is encrypted with a key the receiver stores under that name. Under the present lines the receiver calls Unpack without a key, because it doesn't yet know which client is talking. The token is read, but key selection follows at once, and the stored key is never asked for. The receiver can only let that attempt go wrong, pick mToken off the half-filled frame, call SetEncryption and unpack the whole array again. That is using a failure as a lookup, and it can't work at all on a stream that has already been consumed.

The cause is only that two jobs share one method, so the remedy I want is to give each job its own entry point. DeserializeHeader does everything up to and including the token and returns with the stream at the first byte of the body. DeserializeBody starts there, chooses the key and reads the rest. Deserialize becomes one call after the other, so the single-call path and the two-step path can't drift apart.

The obvious alternative is a callback: a delegate that receives the token and returns a key, in the spirit of mGetWSPublicKey. I decide against it. It would put a third source of keys into the precedence rule that already ranks SetEncryption above the token, and it would force the lookup to happen inside the read. With two plain steps the caller can do whatever it needs in between, including refusing the client before spending any work on the body, and SetEncryption stays the one way to hand over a key.

Key selection moves into a private ResolveSessionKey, which returns the key and passes its size through an out parameter. The important property is when it runs: at the start of DeserializeBody, not in the header step. A SetEncryption call made after DeserializeHeader is therefore seen, and it keeps its priority over a key carried in the token. For Deserialize nothing lies between the two steps, so the choice comes out as it does today.

Decryption goes into a second private method, DecryptBody, which returns a stream over the clear bytes. I keep its arithmetic as it stands. A cipher text of 1500 bytes still gets a buffer of 1700, and one of 100 bytes still gets the 1024 minimum. A failing SecDecryptData still raises a DeserializerException with EDT_DECRYPTION and the SecurityApi code. The returned stream still covers the whole buffer, since DeserializeInternal stops at the SOT trailer. With this pulled out, DeserializeBody reads as a simple choice between the decrypted stream and the original one.

The container needs some thought. Today it is replaced before the null check, so even a null stream leaves an empty container behind. DeserializeHeader keeps that, which also means a reused frame doesn't show the previous frame's datagrams while only its header has been read. DeserializeBody replaces the container as well, because a receiver may try the body more than once, for instance with an old and a new key while keys are being changed, and a failed attempt could leave some datagrams behind. A whole read now creates two empty containers where it made one, which I accept; a null stream still ends with an empty one.

Byte arrays need their own pair, since Unpack hides its MemoryStream from the caller. UnpackHeader reads the header and returns the position where the body starts, and UnpackBody takes the same array with that offset. I prefer handing the offset back to keeping a half-read stream in a field, because the frame then holds no hidden reading state and a second UnpackBody call simply starts from the same place.

UnpackBody opens its stream over the full array and then sets Position, where I could have opened a window that begins at the offset. With the full array, any exception that reports s.Position keeps counting from the start of the frame, as it does for Unpack. It also means the serializer gets the same kind of stream it gets today, so I don't have to wonder how it treats one with a shifted origin.

Going back to "client-7" under the new lines: UnpackHeader returns the body offset and mToken holds "client-7". The receiver looks up the key, passes it to SetEncryption and calls UnpackBody with the same array and offset. ResolveSessionKey finds that key, DecryptBody checks ENC1 and ENC2 and decrypts, and DeserializeInternal fills the sequence number, flag, return code and datagrams. There is one pass over the frame and no expected failure along the way.

There are limits worth stating in the comments. Both steps have to be called on the same frame object, because a key taken from the token depends on the mToken the header step filled in. After DeserializeHeader alone, mSeqNumber, mFlag and mRC don't describe the incoming frame yet, and ParsedToken is not set by it either, since token parsing belongs to key selection. That moves the deadline for mGetWSPublicKey to the body step, so the comments on that field, on mParsedToken and on ParsedToken have to say so.

Existing callers should notice nothing. I know the program's tests already pack with SetEncryption, set the same key on the reading frame before Unpack and expect two datagrams back, and that they expect a DeserializerException for a different key. Both go through Deserialize, which still sees a key set beforehand. Nothing on the writing side is involved, so frames from older senders can be read in two steps without any change to the sender.

A test for the new path should pack an encrypted frame with a token, call UnpackHeader on a fresh frame that has no key, and check mToken and an empty container. It should then call SetEncryption and UnpackBody and compare the datagrams with the originals. A second case should call UnpackBody with a wrong key, expect the exception, set the right key and repeat with the same offset, checking that the datagram count is exact and nothing is left over. A third should do a clear frame in two steps and compare it with a plain Unpack of the same bytes.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Always written in the clear header ahead of any encrypted body, so a receiver can read
-        /// it before it knows the key.
+        /// it before it knows the key. DeserializeHeader and UnpackHeader fill it and stop there.
         /// </summary>
         public string mToken = "";
         /// <summary>
@@ -33,8 +33,8 @@
         /// </summary>
         public NetDatagramContainer mContainer = null;
         /// <summary>
-        /// Handed to AuthTokenHelper when Deserialize parses a received token, so it must be set
-        /// before Deserialize or Unpack in that case.
+        /// Handed to AuthTokenHelper when DeserializeBody parses a received token, so it must be
+        /// set before DeserializeBody, UnpackBody, Deserialize or Unpack in that case.
         /// </summary>
         public GetWSPublicKeyDelegate mGetWSPublicKey;
 
@@ -72,8 +72,8 @@
         uint mdwSessionKeySize;
 
         /// <summary>
-        /// Set only when Deserialize parses a token, which happens only if no key was set with
-        /// SetEncryption.
+        /// Set only when DeserializeBody parses a token, which happens only if no key was set with
+        /// SetEncryption by then.
         /// </summary>
         AuthTokenHelper mParsedToken;
 
@@ -197,7 +197,20 @@
         }
 
 
+        /// <summary>
+        /// Reads a whole frame in one call. A receiver that needs the token to find the key calls
+        /// DeserializeHeader, SetEncryption and DeserializeBody instead.
+        /// </summary>
         public void Deserialize(Stream s) {
+            DeserializeHeader(s);
+            DeserializeBody(s);
+        }
+
+        /// <summary>
+        /// Reads the clear header up to and including mToken and leaves the stream at the first
+        /// byte of the body. Sequence number, flag, return code and datagrams are not read yet.
+        /// </summary>
+        public void DeserializeHeader(Stream s) {
             // The container is reset before the null check, so a null stream still leaves an empty
             // container.
             mContainer = new NetDatagramContainer();
@@ -215,9 +228,36 @@
                     (int)s.Position);
             }
             MemoryStreamSerializer.Deserialize(s, out mToken);
-
+        }
+
+        /// <summary>
+        /// Reads the body from a stream that DeserializeHeader has left at its first byte. Must be
+        /// called on the same frame, because the key may come from the mToken read there.
+        /// </summary>
+        public void DeserializeBody(Stream s) {
+            // Reset here too, so a second attempt with another key starts with an empty container.
+            mContainer = new NetDatagramContainer();
+
+            if (s == null) return;
+
+            uint dwSessionKeySize;
+            byte[] btSessionKey = ResolveSessionKey(s, out dwSessionKeySize);
+
+            if (btSessionKey != null && dwSessionKeySize != 0) {
+                DeserializeInternal(DecryptBody(s, btSessionKey, dwSessionKeySize));
+            }
+            else {
+                DeserializeInternal(s);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the key for the body; a null key or a size of 0 means the body is clear. The
+        /// stream is used only to report its position in an exception.
+        /// </summary>
+        private byte[] ResolveSessionKey(Stream s, out uint dwSessionKeySize) {
             byte[] btSessionKey = null;
-            uint dwSessionKeySize = 0;
+            dwSessionKeySize = 0;
 
             // A key from SetEncryption is used first, and the token's key is tried only when no
             // key was set.
@@ -254,33 +294,35 @@
                 }
             }
 
-            if (btSessionKey != null && dwSessionKeySize != 0) {
-                MemoryStreamSerializer.DeserializeAndCheck(s, ENC1);
-                MemoryStreamSerializer.DeserializeAndCheck(s, ENC2);
-                Byte[] btByteArr=null;
-                int iLength=0, iOffset=0;
-                MemoryStreamSerializer.Deserialize(s, out btByteArr, out iOffset, out iLength);
-
-                // Same sizing rule as Serialize: a 100-byte cipher text gets 1024, and a 1500-byte
-                // one gets 1700.
-                UInt32 dwEncrypteeLen = (UInt32)((UInt32)(iLength + 200)>1024?(iLength + 200):1024);
-                byte[] btDest = new byte[dwEncrypteeLen];
-                UInt32 dwDecryptedLen = dwEncrypteeLen;
-                SecurityApi.ESECRc i;
-                if ((i=SecurityApi.SecDecryptData(btSessionKey, dwSessionKeySize, 1, btByteArr, (UInt32)iLength, btDest, ref dwDecryptedLen)) != SecurityApi.ESECRc.SEC_SUCCESS) {
-                    throw new MemoryStreamSerializer.DeserializerException(
-                        MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_DECRYPTION,
-                        (int)i);
-                }
-
-                // The whole btDest buffer is read, including any bytes past dwDecryptedLen;
-                // DeserializeInternal stops at the SOT trailer.
-                MemoryStream ms = new MemoryStream(btDest);
-                DeserializeInternal(ms);
-            }
-            else {
-                DeserializeInternal(s);
-            }
+            return btSessionKey;
+        }
+
+        /// <summary>
+        /// Reads an encrypted body, ENC1/ENC2 included, and returns a stream over its clear bytes
+        /// that is ready for DeserializeInternal.
+        /// </summary>
+        private Stream DecryptBody(Stream s, byte[] btSessionKey, uint dwSessionKeySize) {
+            MemoryStreamSerializer.DeserializeAndCheck(s, ENC1);
+            MemoryStreamSerializer.DeserializeAndCheck(s, ENC2);
+            Byte[] btByteArr=null;
+            int iLength=0, iOffset=0;
+            MemoryStreamSerializer.Deserialize(s, out btByteArr, out iOffset, out iLength);
+
+            // Same sizing rule as Serialize: a 100-byte cipher text gets 1024, and a 1500-byte
+            // one gets 1700.
+            UInt32 dwEncrypteeLen = (UInt32)((UInt32)(iLength + 200)>1024?(iLength + 200):1024);
+            byte[] btDest = new byte[dwEncrypteeLen];
+            UInt32 dwDecryptedLen = dwEncrypteeLen;
+            SecurityApi.ESECRc i;
+            if ((i=SecurityApi.SecDecryptData(btSessionKey, dwSessionKeySize, 1, btByteArr, (UInt32)iLength, btDest, ref dwDecryptedLen)) != SecurityApi.ESECRc.SEC_SUCCESS) {
+                throw new MemoryStreamSerializer.DeserializerException(
+                    MemoryStreamSerializer.SerializerBaseException.ESerExceptionDataType.EDT_DECRYPTION,
+                    (int)i);
+            }
+
+            // The stream covers the whole btDest buffer, including any bytes past
+            // dwDecryptedLen; DeserializeInternal stops at the SOT trailer.
+            return new MemoryStream(btDest);
         }
 
 
@@ -313,11 +355,33 @@
             Deserialize(ms);
         }
 
+        /// <summary>
+        /// Reads only the clear header, so that mToken can be used to find the key for
+        /// SetEncryption. Returns the offset of the body, which UnpackBody needs.
+        /// </summary>
+        public int UnpackHeader(Byte[] bData) {
+            MemoryStream ms = new MemoryStream(bData);
+            DeserializeHeader(ms);
+            return (int)ms.Position;
+        }
+
+        /// <summary>
+        /// Reads the body of the array given to UnpackHeader, from the offset it returned. Can be
+        /// repeated with another key if the first one does not fit.
+        /// </summary>
+        public void UnpackBody(Byte[] bData, int iBodyOffset) {
+            // The stream spans the whole frame, so positions in exceptions count from its start.
+            MemoryStream ms = new MemoryStream(bData);
+            ms.Position = iBodyOffset;
+            DeserializeBody(ms);
+        }
+
 
         #endregion Pack/UnPack ( Byte[] <-> MsgFrame )
 
         /// <summary>
-        /// Stays null unless Deserialize parsed a non-empty token.
+        /// Stays null unless DeserializeBody parsed a non-empty token; reading only the header
+        /// does not set it.
         /// </summary>
         public AuthTokenHelper ParsedToken
         {
